Restoring a config backup currently merges it into the live settings. Any key added after the backup was taken survives, so the app cannot return to the exact backed-up state. Restore and import should optionally replace the settings outright, and merging should stay the default.

Today ImportSettings parses the JSON outside the lock. Under the lock it copies every imported entry into _settings, then saves once. Keys missing from the JSON keep their current values. RestoreSettings reads the backup file and hands it straight to ImportSettings, so a restore is also a merge. Its own comment notes that keys added since the backup survive. That suits importing a partial snippet of settings. It is wrong for "put my configuration back the way it was": a leftover key such as a stale device selection, or a credential entered after the backup, stays in place with no way to drop it short of calling Clear first. Calling Clear first is also unsafe, because Clear saves an empty file even if the later import then fails to parse.

I will give ImportSettings an optional replaceExisting flag, defaulting to false. When it is true, _settings is cleared inside the same lock, right before the copy loop. RestoreSettings gets the same optional flag and passes it through. The clear therefore happens only after the JSON has parsed to a non-null dictionary. A malformed backup, or one containing the literal null, still returns false and leaves the settings and the file untouched. Clear, merge and save all happen under one lock with a single SaveSettings call, so no other thread can observe an empty dictionary in between. The file is also written only once.

Both parameters are optional, so every existing call still compiles and still merges. ImportConfig keeps calling ImportSettings with one argument. The backup path used by the settings service is unaffected. I need to update the comments in both methods, because they currently state unconditionally that import and restore merge.

For example, importing {"a":1} into {"a":0,"b":2} gives {"a":1,"b":2} today, and also with replaceExisting false. With replaceExisting true it gives {"a":1}, with the 1 still held as a long. Tests should cover three cases. First, a replace-restore removes a key set after the backup was made. Second, a default restore keeps that key. Third, a replace-import of invalid JSON returns false and leaves existing values readable.

@@ -834,8 +834,9 @@
         /// 从JSON字符串导入配置
         /// </summary>
         /// <param name="json">配置JSON字符串</param>
+        /// <param name="replaceExisting">为 true 时先清空现有配置，再写入导入内容</param>
         /// <returns>是否导入成功</returns>
-        public bool ImportSettings(string json)
+        public bool ImportSettings(string json, bool replaceExisting = false)
         {
             try
             {
@@ -846,10 +847,14 @@
                 {
                     lock (_lock)
                     {
-                        // Merges rather than replaces. Imported keys overwrite existing ones, and
-                        // keys absent from the JSON keep their values. For example, importing
-                        // {"a":1} into {"a":0,"b":2} gives {"a":1,"b":2}, with the 1 held as a
-                        // long.
+                        // By default this merges: imported keys overwrite existing ones, and keys
+                        // absent from the JSON keep their values, so importing {"a":1} into
+                        // {"a":0,"b":2} gives {"a":1,"b":2}, with the 1 held as a long. With
+                        // replaceExisting the current settings are dropped first, giving {"a":1}.
+                        if (replaceExisting)
+                        {
+                            _settings.Clear();
+                        }
                         foreach (var setting in importedSettings)
                         {
                             _settings[setting.Key] = setting.Value;
@@ -898,17 +903,18 @@
         /// 从备份文件恢复配置
         /// </summary>
         /// <param name="backupPath">备份文件路径</param>
+        /// <param name="replaceExisting">为 true 时恢复后的配置与备份完全一致</param>
         /// <returns>是否恢复成功</returns>
-        public bool RestoreSettings(string backupPath)
+        public bool RestoreSettings(string backupPath, bool replaceExisting = false)
         {
             try
             {
                 if (File.Exists(backupPath))
                 {
                     string jsonContent = File.ReadAllText(backupPath, System.Text.Encoding.UTF8);
-                    // Restoring merges through ImportSettings, so keys added since the backup was
-                    // taken survive the restore.
-                    bool success = ImportSettings(jsonContent);
+                    // Restoring goes through ImportSettings. By default it merges, so keys added
+                    // since the backup was taken survive; with replaceExisting they are dropped.
+                    bool success = ImportSettings(jsonContent, replaceExisting);
                     if (success)
                     {
                         _logger.LogInfo($"配置恢复成功: {backupPath}");
